Anyone listing the USER_n columns of EC_LINE from the schema gets them in text order, so USER_10 lands right after USER_1. Let callers obtain just those columns' definitions in numeric order, so screens and exports match the column numbering. The existing Fields list must keep its contents and order.

Fields returns a SortedList keyed by column name, so whoever walks it sees key order and not the order of the Add calls. The comment beside the USER_1 entry already admits this: USER_10 sits between USER_1 and USER_2. For most columns that hardly matters, but the USER_n names carry a number, and a caller who wants them in sequence has to pick them out by prefix and sort them by suffix itself.

I want the class to offer that sequence directly, as a read-only property called UserFields next to Fields. Giving the SortedList a comparer that understands numbers would also put USER_10 last, but it would reorder the list every existing caller enumerates, and index-based access would shift with it. Moving the Add calls around achieves nothing, since insertion order is ignored. A separate property leaves Fields alone and needs no change to the interface, though code holding only the interface type will not see it.

The property counts up from USER_1 and looks each name up until one is absent. Reading through Fields means the list is filled before the first lookup. Today, enumerating Fields gives USER_1, USER_10, USER_2, USER_3 for those four names, and it still does afterwards; UserFields gives USER_1, USER_2, USER_3 and reaches USER_10 at the end. Counting this way relies on numbering that starts at 1 and has no gap, so I note that beside the entries: a missing USER_4 would end the result at USER_3.

Fields hands back the shared list itself, so a caller who removes a USER_n entry there also shortens what UserFields returns. The new property builds a fresh list on each read, so adding to or clearing that result does not touch the shared one, although the definitions inside are the same ones. A test should pin down that the result runs from USER_1 to USER_10 in numeric order, that each item matches the entry in Fields under the same name, and that clearing the result leaves Fields intact.

@@ -82,6 +82,8 @@
 							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
 							// Enumeration follows key order, not this insertion order: USER_10
 							// comes between USER_1 and USER_2, and CREATE_DATE comes before EC_ID.
+							// UserFields gives the USER_n entries in numeric order. It relies on
+							// the numbers starting at 1 and having no gap.
 							ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), 14, false, 80));
 							ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), 14, false, 80));
 							ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), 14, false, 80));
@@ -115,6 +117,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The USER_n fields in numeric order, so USER_10 comes last and not after USER_1.
+		/// Each read builds a new list, but the definitions in it are those held by Fields.
+		/// </summary>
+		public System.Collections.Generic.IList<FieldObjectDefinition> UserFields
+		{
+			get
+			{
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> userFields = new List<FieldObjectDefinition>();
+				FieldObjectDefinition field;
+				for (int i = 1; fields.TryGetValue("USER_" + i, out field); i++)
+				{
+					userFields.Add(field);
+				}
+				return userFields;
+			}
+		}
+
 		#endregion
 
 
